Linking HIS charge items to an insurance center entry works on one item at a time. When several HIS rows are selected, only the current row is mapped and the rest are silently ignored, so many local items sharing one center code means repeating the same action.

Mapping should cover all selected HIS rows. Before sending several, ask for confirmation, saying how many already have a mapping. An item the service refuses must not stop the others; a call that breaks down should stop the run. Finish with a summary of the outcome. Mapping a single row must behave as it does today, and each request must keep its present form and logging.

Mapping takes its HIS side from dgvHISDirectory.CurrentRow alone. It stores that row's index and uses it for every later read and write: the code and name cells, the MapID lookup, the item fields of the record and the flag cell. Nothing looks at the grid's selection. An operator who marks several items and triggers the mapping gets one of them mapped, with no hint that the others were passed over.

That matters because the relation is naturally many to one. Several local charge items can belong to the same center entry, and the center side of the method is already a single current row. What is missing is only a way to walk over the HIS side. So I want the existing body to handle one given row, and a thin layer above it to decide which rows it gets.

The request has a params array, which tempts me to put all records into one call. I decide against it. The code reads back a single errorCode and sets a single flag from it, so I have no basis for telling which record failed in a mixed batch, nor do I know that the service accepts more than one record. One request per row keeps the message as it is and gives every row its own result. The price is one round trip per item, made one after another, which I accept.

The per-row body keeps its try and finally, so each request still gets its own entry in both logs, with its own request, response and code. It now has to report its outcome, so it returns ReturnValue. The two early exits return the initial -1, and their messages stay. Mapping itself keeps its name and its empty parameter list, because the form's event code calls it as a plain statement.

With fewer than two selected rows the method passes CurrentRow on, exactly the row used today, even where the current row and the only selected row differ. If CurrentRow is null, the body still shows 请选择HIS目录 and still logs the empty objects. A missing center row also takes this path, whatever the selection is. Otherwise a selection of twenty items would raise the 请查询中心目录 message twenty times.

For two or more rows I add a question first. A wide selection is easy to make by accident, and a MapID other than "0" means the record goes out with an existing ID, so it probably replaces an earlier link. The question therefore gives the number of rows, how many of them carry such a MapID, and the code and name of the center entry. Answering no returns before anything is written to the grid, sent or logged. The count relies on MapID as the grid holds it, and the method never updates that value after a success, so rows mapped since the last load can still count as unmapped.

Take three selected items A1, A2 and A3 with MapID values "0", "57" and "0", and A3 as the current row. Today only A3 is sent; A1 and A2 keep their old cells and nothing is said about them. With the new behaviour the question mentions three items, one already mapped. If the service answers 0, 5 and 0, then A1 and A3 show 已对照, A2 shows 对照失败, and the summary reports three in total, two successes and one failure, naming A2.

A refusal and an exception deserve different treatment. A nonzero errorCode concerns one record, and the next may well be accepted, so the loop goes on. An exception means there was no usable answer, perhaps because the service is unreachable, and going on could mean waiting for the same breakdown on every remaining row. If A2 throws in the example, the loop ends and the summary shows one success, no failures, the item where it stopped, one item not processed, and the exception text. Catching it there is what lets the operator see how far the run got. With a single row the exception still leaves the method as it does now.

The row that threw keeps whatever flag it had, as in the single case, although its code and name cells may already hold the center values. I do not mark it as failed, since the service may have stored the record before the answer was lost. The summary names the item so that it can be checked.

I pass the DataGridViewRow object instead of an index. The method writes insuCode and insuName before it reads the record fields, and if the grid is sorted on one of those columns such a write could move the row. A stored index could then point at a different item, and over a list of rows that risk grows. SelectedRows does not promise the order seen on screen, so I sort by index once at the start. The placeholder row for new entries is skipped, because it has no item to map.

The summary lists at most ten failed items. Without a limit a large refused selection would produce a message box taller than the screen, and the flag column marks every failure anyway. One point has to be checked in the form's settings: SelectedRows is only filled when whole rows are selected, so the grid has to allow multiple selection of full rows. If it does not, the count stays below two and the behaviour is simply today's.

Tests should pin down the single row first: same request, same two log writes, no question and no summary. Then three rows with a refusal in the middle, checking three separate requests in grid order and the flags on the right rows. Further cases are an exception on the second row with the third never sent, a declined question that sends nothing, and several HIS rows without a center row, where the message must appear once. The description at the top of the source also speaks of one selected item, so I bring it in line.

@@ -1,5 +1,6 @@
 /*
- * Links the selected HIS charge item to the selected insurance center directory entry. It copies
+ * Links the selected HIS charge items to the selected insurance center directory entry, one
+ * request per item, and sums up the outcome of a multiple selection. For each item it copies
  * the center code and name into the HIS grid row and builds a one-record JSON request. It sends
  * the request through InvokeHelper.invokeInsuService and sets the row's flag cell from the
  * returned errorCode. The finally block writes the request and response to the insurance log and
@@ -14,12 +15,73 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DordaVik.Forms
 {
     public partial class BasicData : Form
     {
+        // Maps every selected HIS row to the current center row, one request per HIS row. With
+        // fewer than two selected rows, or without a center row, only the current HIS row is used.
         private void Mapping()
+        {
+            List<DataGridViewRow> hisRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvHISDirectory.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    hisRows.Add(row);
+                }
+            }
+            if (hisRows.Count < 2 || dgvCenterDirectory.CurrentRow == null)
+            {
+                MapHISRow(dgvHISDirectory.CurrentRow);
+                return;
+            }
+            // SelectedRows is not in display order, so sort to work from top to bottom.
+            hisRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            int storedCount = hisRows.FindAll(r => ((DataRowView)r.DataBoundItem)["MapID"].ToString() != "0").Count;
+            DataGridViewRow cenRow = dgvCenterDirectory.CurrentRow;
+            string question = "已选择" + hisRows.Count + "个HIS项目(其中" + storedCount + "个已有对照),是否全部对照到中心项目:" + cenRow.Cells["Code"].Value + " " + cenRow.Cells["Name"].Value + "?";
+            if (msg.Show(question, "数据对照", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            int successCount = 0;
+            List<string> failedItems = new List<string>();
+            string stopText = "";
+            foreach (DataGridViewRow row in hisRows)
+            {
+                string itemText = row.Cells["itemCode"].Value + " " + row.Cells["itemDesc"].Value;
+                try
+                {
+                    if (MapHISRow(row) == 0)
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        failedItems.Add(itemText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No usable answer came back, so the remaining rows are not sent.
+                    int unsentCount = hisRows.Count - successCount - failedItems.Count - 1;
+                    stopText = "\r\n处理" + itemText + "时中断,其后" + unsentCount + "项未处理:" + ex.Message;
+                    break;
+                }
+            }
+            string summary = "共" + hisRows.Count + "项,成功" + successCount + "项,失败" + failedItems.Count + "项";
+            if (failedItems.Count > 0)
+            {
+                summary += "\r\n失败项目(最多列出10项):\r\n" + string.Join("\r\n", failedItems.GetRange(0, Math.Min(10, failedItems.Count)));
+            }
+            msg.Show(summary + stopText);
+        }
+
+        // Maps one HIS row and returns the service errorCode, or -1 after an early return.
+        private int MapHISRow(DataGridViewRow hisRow)
         {
             JObject ResultStr = new JObject();
             JObject InputParamJson = new JObject();
@@ -30,24 +92,23 @@
             {
                 // On either early return the finally block still runs and logs the empty request
                 // and result objects.
-                if (dgvHISDirectory.CurrentRow == null)
+                if (hisRow == null)
                 {
                     msg.Show("请选择HIS目录");
-                    return;
+                    return ReturnValue;
                 }
-                int hisIndex = dgvHISDirectory.CurrentRow.Index;
                 if (dgvCenterDirectory.CurrentRow == null)
                 {
                     msg.Show("请查询中心目录");
-                    return;
+                    return ReturnValue;
                 }
                 int cenIndex = dgvCenterDirectory.CurrentRow.Index;
                 DataTable dtHIS = (DataTable)dgvHISDirectory.DataSource;
                 DataTable dtCen = (DataTable)dgvCenterDirectory.DataSource;
                 // The grid shows the center code and name before the service call, so they stay
                 // visible even when the mapping then fails.
-                dgvHISDirectory.Rows[hisIndex].Cells["insuCode"].Value = dgvCenterDirectory.Rows[cenIndex].Cells["Code"].Value.ToString();
-                dgvHISDirectory.Rows[hisIndex].Cells["insuName"].Value = dgvCenterDirectory.Rows[cenIndex].Cells["Name"].Value.ToString();
+                hisRow.Cells["insuCode"].Value = dgvCenterDirectory.Rows[cenIndex].Cells["Code"].Value.ToString();
+                hisRow.Cells["insuName"].Value = dgvCenterDirectory.Rows[cenIndex].Cells["Name"].Value.ToString();
               
                 // rbType is one-based: selecting the first option (index 0) sends HisType 1, and
                 // its item text becomes HisTypeName.
@@ -58,20 +119,20 @@
                 dynamic YHData = new JObject();
                 // A MapID of "0" means the item has no stored mapping yet, so ID is sent empty;
                 // any other MapID is sent unchanged with the record.
-                if (((DataRowView)dgvHISDirectory.Rows[hisIndex].DataBoundItem)["MapID"].ToString() == "0")
+                if (((DataRowView)hisRow.DataBoundItem)["MapID"].ToString() == "0")
                 {
                     YHData.ID = "";
                 }
                 else
                 {
-                    YHData.ID = ((DataRowView)dgvHISDirectory.Rows[hisIndex].DataBoundItem)["MapID"];
+                    YHData.ID = ((DataRowView)hisRow.DataBoundItem)["MapID"];
                 }
                 YHData.HospitalDr = Global.inf.hospitalDr;
                 YHData.updateUserID = Global.user.ID;
                 YHData.InterfaceDr = Global.inf.interfaceDr;
-                YHData.HISCode = dgvHISDirectory.Rows[hisIndex].Cells["itemCode"].Value;
-                YHData.HISName = dgvHISDirectory.Rows[hisIndex].Cells["itemDesc"].Value;
-                YHData.ChargeItemDr = ((DataRowView)dgvHISDirectory.Rows[hisIndex].DataBoundItem)["ID"];
+                YHData.HISCode = hisRow.Cells["itemCode"].Value;
+                YHData.HISName = hisRow.Cells["itemDesc"].Value;
+                YHData.ChargeItemDr = ((DataRowView)hisRow.DataBoundItem)["ID"];
                 YHData.DiretoryDr = ((DataRowView)dgvCenterDirectory.Rows[cenIndex].DataBoundItem)["medInsuDirectoryID"];
                 YHData.State = 1;
                 YHData.HisType = rbType;
@@ -92,11 +153,11 @@
                 // Only errorCode 0 counts as success; every other value marks the row as failed.
                 if (ReturnValue == 0)
                 {
-                    dgvHISDirectory.Rows[hisIndex].Cells["flag"].Value = "已对照";
+                    hisRow.Cells["flag"].Value = "已对照";
                 }
                 else
                 {
-                    dgvHISDirectory.Rows[hisIndex].Cells["flag"].Value = "对照失败";
+                    hisRow.Cells["flag"].Value = "对照失败";
                 }
             }
             finally
@@ -105,6 +166,7 @@
                 invoker.saveYHLog("数据对照", InputParamJson.ToString(), DateTime.Now.ToString("yyyyMMddHHmmssnnn"), "", ResultStr.ToString(), ReturnValue, Global.user.ID + ":" + Global.user.name);
                 Global.writeLog("数据对照(" + Global.user.ID + ":" + Global.user.name + ")", InputParamJson.ToString(), ResultStr.ToString());
             }
+            return ReturnValue;
         }
     }
 }
